An address row holds everything needed for a shipping label or letter head, but only as separate columns. Any code that wants a printable address has to pick the order, skip blanks and decide about the country itself.

Let an address row return its postal address, both as individual lines and as one text: Firma, Zusatz, person, PostID, AdressZusatz, Strasse, PLZ with Ort, then the country in capitals. Blank columns must leave no empty lines or doubled spaces. The country should be omitted when it matches the sender's country code. Existing columns and properties stay as they are.

The class maps one row of tadresse onto typed properties and stops there. The header says as much: each property reads and writes a slot, and RegisterColumns ties the slot to a column name. Nothing in that description, and nothing next to TableName, treats the row as an address. The pieces are available, but the knowledge of how they form a postal address is left to whoever reads them.

That knowledge is less trivial than concatenation. Order creation fills an address with an empty string for a missing Firma, Anrede, Vorname or Name, while Zusatz and Titel are assigned straight from the order and so can probably be null. A consumer therefore has to cope with both kinds of blank. It also has to know that a blank column must not leave a gap on the label.

Take a row with Anrede "Frau", Titel an empty string, Vorname "Anna", Name "Beispiel", AdressZusatz " Hinterhaus ", Strasse "Hauptstr. 5", PLZ "1010", Ort "Wien", Land "Österreich" and ISO "AT". Today the row offers those values one at a time. Interpolating the four name columns with spaces between them gives "Frau  Anna Beispiel" with a doubled space, and writing each remaining column on its own line keeps the padding around "Hinterhaus" and prints an empty line for every blank column.

With the new code the same row, asked with sender code "DE", gives five lines: "Frau Anna Beispiel", "Hinterhaus", "Hauptstr. 5", "1010 Wien" and "ÖSTERREICH". Asked with "at" it gives the first four, because the destination is then domestic and the comparison ignores case. The single-text form is those same lines joined with Environment.NewLine, so the two forms cannot drift apart.

I put this on the row class and not into a separate formatter. Every input except the sender's country code is one of its own columns, and the order and blank rules are statements about these columns. The small pieces sit next to the properties they read: the name line after Name, the PLZ and Ort line after Ort, the delivery lines after PostID, the country line after ISO. Someone who changes one of those columns meets the matching rule right there.

I use methods and not computed properties. In this class a property stands for a slot with a registered column, and a read-only property without one would blur that rule. The base class receives the Columns enum type, and it may also look at properties somewhere, which I would have to check. Methods avoid the question. The enum and the registration list need no new entry, since nothing new is stored.

The cleaning happens in one private helper that takes any number of parts, ignores null, splits each part on whitespace and joins the words with single spaces. That covers null, the empty string, padding and doubled spaces in one step. It also covers a line break typed into a column: a Strasse of "Hauptstr. 5" followed by a newline and "2. Stock" becomes "Hauptstr. 5 2. Stock", so one column never turns into two label lines. Passing an empty character array to Split means splitting on whitespace, which is what I want here.

The name line needs one rule of its own. A company row with Anrede "Herr" but neither Vorname nor Name would otherwise print a lonely "Herr" under the company. So I first check whether Vorname and Name together give anything, and return an empty line if they do not. With Firma "Werkstatt Nord" and only Anrede filled, the block then starts with the company and goes straight on to the delivery lines.

For the country I want the safe failure. If ISO is blank I cannot tell whether the address is domestic, so the country is printed whenever Land is filled; a superfluous country line does little harm, while a missing one on a foreign parcel can misroute it. If Land is blank but ISO is foreign, the code itself is printed, so "FR" appears instead of nothing. Passing an empty sender code never matches a filled ISO, which gives callers a simple way to ask for the country every time it is known.

The country is written with ToUpperInvariant, so the result does not depend on the culture of the machine that prints the label. Order creation fills Land from the German country name, so the output is the German name in capitals. I do not translate it, because the row has no other name to offer.

A row in which only Land or ISO is filled is a special case. Printing "DEUTSCHLAND" alone would look like an address to a caller that tests for an empty result. I therefore remove the blank lines first and add the country only if something remains above it, so such a row yields an empty list and an empty text. Callers can then treat an empty result as the sign that there is nothing to send to.

Two limits are deliberate. Bundesland stays out of the block, and PLZ always precedes Ort, which fits German-speaking countries but not every destination. A per-country layout would need rules that this row has no data for, so I state in the method comment that Bundesland is left out and keep the fixed order. PostID goes directly under the person because it probably identifies the recipient to the delivery service.

For existing callers nothing changes. No property, column name or enum member is touched, so the object initialisers and the queries on TAdresse.Columns work as before, and reading the address writes to no slot. The class now needs List and IReadOnlyList as well as Environment, Array and StringComparison, so I import System and System.Collections.Generic explicitly. The header gains a paragraph, because its description of the class as a plain mapping would otherwise be incomplete.

Tests should pin the full line order with every column filled, the row above with both "DE" and "at", and the same row with null in place of the empty Titel. They should also cover Anrede without any name, a blank ISO with Land set, a foreign ISO with a blank Land, a line break inside Strasse, and a row with only a country. One more check should compare the single text with the joined lines, so that the two public forms stay in step.

@@ -4,7 +4,14 @@
  * Columns enum. RegisterColumns ties each of those slots to its database column name. The enum,
  * the property indexes and the registration list are linked only through those enum values, so a
  * column needs matching entries in all three places.
+ *
+ * On top of the mapping, the row can compose its postal address (GetAnschrift and
+ * GetAnschriftzeilen). The parts of that address are built next to the properties they read; they
+ * only read slots and have no column of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.Table;
 
 public sealed class TAdresse : WawiTable
@@ -18,6 +25,46 @@
     }
 
     public override string TableName => "tadresse";
+
+    /// <summary>
+    /// Postal address of this row as one text, its lines separated by Environment.NewLine. See
+    /// GetAnschriftzeilen for the lines and for the meaning of absenderISO.
+    /// </summary>
+    public string GetAnschrift(string absenderISO)
+    {
+        return string.Join(Environment.NewLine, GetAnschriftzeilen(absenderISO));
+    }
+
+    /// <summary>
+    /// Postal address of this row from top to bottom: Firma, Zusatz, the person, PostID,
+    /// AdressZusatz, Strasse, PLZ with Ort, and the country. Blank columns leave no empty line, and
+    /// a row with nothing but a country yields no lines at all. Bundesland is not included.
+    /// </summary>
+    /// <param name="absenderISO">
+    /// Country code of the sender, in the same form as ISO. The country line is left out when both
+    /// codes match; pass an empty string to get it whenever a country is set.
+    /// </param>
+    public IReadOnlyList<string> GetAnschriftzeilen(string absenderISO)
+    {
+        var zeilen = new List<string>
+        {
+            JoinParts(Firma),
+            JoinParts(Zusatz),
+            GetNamenszeile()
+        };
+        zeilen.AddRange(GetZustellzeilen());
+        zeilen.Add(GetOrtszeile());
+        zeilen.RemoveAll(zeile => zeile.Length == 0);
+
+        // A country on its own is no address, so it only ever follows other lines.
+        string landzeile = GetLandzeile(absenderISO);
+        if (zeilen.Count > 0 && landzeile.Length > 0)
+        {
+            zeilen.Add(landzeile);
+        }
+
+        return zeilen;
+    }
 
     /// <summary>
     /// kInetAdresse and kKunde are read through GetInt64, so they come back as long values rather
@@ -58,6 +105,20 @@
         set => this[(int) Columns.Name] = value;
     }
 
+    /// <summary>
+    /// Person line of the postal address. Without Vorname and Name there is nobody to address, so
+    /// the line is then empty even if Anrede or Titel is filled.
+    /// </summary>
+    private string GetNamenszeile()
+    {
+        if (JoinParts(Vorname, Name).Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return JoinParts(Anrede, Titel, Vorname, Name);
+    }
+
     public string
         Strasse {
         get => (string) this[(int) Columns.Strasse];
@@ -74,6 +135,14 @@
         set => this[(int) Columns.Ort] = value;
     }
 
+    /// <summary>
+    /// City line of the postal address; PLZ always precedes Ort, whatever the country.
+    /// </summary>
+    private string GetOrtszeile()
+    {
+        return JoinParts(PLZ, Ort);
+    }
+
     public string Land {
         get => (string) this[(int) Columns.Land];
         set => this[(int) Columns.Land] = value;
@@ -101,6 +170,17 @@
         set => this[(int) Columns.PostID] = value;
     }
 
+    /// <summary>
+    /// Lines between the person and the city. PostID comes first so that it stands directly below
+    /// the person; blank entries are dropped by GetAnschriftzeilen.
+    /// </summary>
+    private IEnumerable<string> GetZustellzeilen()
+    {
+        yield return JoinParts(PostID);
+        yield return JoinParts(AdressZusatz);
+        yield return JoinParts(Strasse);
+    }
+
     public string Mobil {
         get => (string) this[(int) Columns.Mobil];
         set => this[(int) Columns.Mobil] = value;
@@ -125,6 +205,24 @@
         ISO {
         get => (string) this[(int) Columns.ISO];
         set => this[(int) Columns.ISO] = value;
+    }
+
+    /// <summary>
+    /// Country line of the postal address in capitals, or empty if ISO matches the sender's code.
+    /// With a blank ISO the destination may be abroad, so Land is printed; with a blank Land the
+    /// ISO code stands in for it.
+    /// </summary>
+    private string GetLandzeile(string absenderISO)
+    {
+        string zielISO = JoinParts(ISO);
+        if (zielISO.Length > 0 &&
+            string.Equals(zielISO, JoinParts(absenderISO), StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        string land = JoinParts(Land);
+        return (land.Length > 0 ? land : zielISO).ToUpperInvariant();
     }
 
     protected override void RegisterColumns()
@@ -155,6 +253,25 @@
     }
 
     /// <summary>
+    /// Joins the words of all parts with single spaces. Null and blank parts vanish, and line breaks
+    /// inside a column become spaces, so one call never yields more than one address line.
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+        var words = new List<string>();
+        foreach (string part in parts)
+        {
+            if (part != null)
+            {
+                // An empty separator array makes Split break at any whitespace.
+                words.AddRange(part.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
     /// Member order fixes each slot number, from ID = 0 up to ISO = 20; all access goes through
     /// these names, so adding a column takes a member here, a RegisterColumn call and, if wanted, a
     /// property.
